The section import can hand over several records that carry the same tracking key. When the section data holds two rows for one tract, that tract comes out twice, often with one copy holding the owner and the other the acreage. Since records are tracked by that key, the copies cannot be told apart. We want exactly one section record per key. Where several section-data rows match, owner and acreage should each come from the first row that has a value filled in. Tracts without section data must still come through, and the reported count should follow.

The tracking predicate of this importer is the record's MatchKey, so whatever get returns ought to hold each MatchKey at most once. The present lines do not ensure that. The SelectMany flattens every master group against all of its section-data rows, and each resulting pair becomes a DataSectionMain with the MatchKey of the group. The comment above the join even says that two matches give two records with the same key. What the base importer then does with such a pair I still have to check, but neither outcome I can imagine is good: either the section is stored twice, or one copy probably wins over the other by accident.

There is a second, quieter way to reach the same state. The master rows are grouped on the raw Township, Range, Section and Tract values, while the join and the tracking use what BuildMatchKey makes of them. If that helper trims, pads or otherwise normalises its input, two groups with different raw values can share a key, and each of them produces its own record. I don't know how much it normalises. If it never maps two different combinations to one key, grouping on the key gives the same groups as today; if it does, grouping on the key is the only grouping that agrees with the tracking.

So I group the master rows on the match key itself and let each group yield one record. The four descriptive fields then come from the first master row of the group. When all rows in a group have the same raw values, which is the ordinary case, that is exactly what the composite key supplied before. When they differ, one spelling has to be chosen, and the first in reading order is predictable. GroupBy keeps groups in order of first appearance, so the result still follows the order of the master rows.

For the section data I keep the GroupJoin and drop the flattening. Each field is resolved by a small helper, pickRow, which returns the first matching row in which that field is filled in. I considered a Distinct on MatchKey after the existing join, which would be shorter, but it would keep whichever row happens to come first, including one with a blank owner, and throw away the useful one. I also considered joining several owners into one text. That would invent a combined value no source row contains, and it might not fit the target column, so I leave it out.

Take a master tract with key K and two section-data rows for it, the first with a blank Owner and Legal_Acres 160, the second with Owner "Owner A" and no acreage. Today this gives two records with MatchKey K: one with the blank owner and 160, one with "Owner A" and null. With the new lines there is one record for K, with Owner "Owner A" and LegalAcres 160. Taking the two fields from different rows is sound here, because both rows describe the same tract.

If the two rows instead name "Owner A" and "Owner B", today both come through on separate records, and afterwards only "Owner A" does. That is a real loss of the second name, and it is the price of one record per key. I accept it because the record has a single Owner field, and the task says the first filled-in value wins.

The unmatched and single-match cases must not move. With no section-data rows, pickRow returns null, and the null-conditional access leaves Owner and LegalAcres null as now. With a single row whose Owner is an empty string, no row counts as filled in, so the helper falls back to the first row and the empty string is passed on as it is today. An acreage of 0 converts to the text "0" and so counts as a value, which I want, since zero is something a person entered.

The helper takes the field as an object and tests its text form, so one method serves both columns whatever their types are. The assignments still read the typed property from the chosen row, so the values stored are the untouched source values. As getcount counts what base.Get returns, the reported number should fall together with the duplicates, without a change there. The class summary and the comment on the join both describe the old behaviour and have to be rewritten.

A test should pin down the split-row example, expecting one record with both values, and two conflicting owners, expecting the first. It should also cover a master tract with no section data, a lone row with an empty owner, and repeated master rows for one tract. Beyond those, the property worth asserting on any input is that the number of distinct MatchKey values equals the number of records. If BuildMatchKey turns out to normalise, a pair of differently written master rows belongs there too.

@@ -1,8 +1,8 @@
 /*
- * Builds section records for an import session by grouping master rows on township, range, section
- * and tract and left-joining them to section-data rows on a match key built from those four
- * fields. Each result carries the session's project id, and the same match key serves as the
- * tracking key.
+ * Builds section records for an import session by grouping master rows on a match key built from
+ * township, range, section and tract and left-joining them to section-data rows on that same key.
+ * Each result carries the session's project id. The match key also serves as the tracking key, so
+ * no key yields more than one record.
  */
 using DbAccess;
 using DbDrivers;
@@ -20,6 +20,15 @@
         protected override int getcount(DbHandler ohOne, int id_ImporterStatus)
         => base.Get(ohOne, id_ImporterStatus).Count();
         protected override System.Func<Db_Two2.DataSectionMain, string> getTrackingPredicate() => x => x.MatchKey;
+
+        // Of the section-data rows that share a match key, returns the first one whose given field
+        // is filled in, or simply the first row when none is. Returns null when there are no rows.
+        private static Db_Oh8.TSECDATA pickRow(
+            IEnumerable<Db_Oh8.TSECDATA> rows,
+            System.Func<Db_Oh8.TSECDATA, object> field)
+        => rows.FirstOrDefault(r => !string.IsNullOrWhiteSpace(System.Convert.ToString(field(r))))
+            ?? rows.FirstOrDefault();
+
         protected override List<Db_Two2.DataSectionMain> get(DbHandler ohOne, int id_ImporterStatus)
         {
             var session = ohOne._ImportHandler.ImportStatus.Session(id_ImporterStatus);
@@ -34,8 +43,9 @@
 
             var x = ((AdoReader<Db_Oh8.TMASTER>)ohOne._ClientHandler.T_Master).ReadAll();
 
-            // Group the data
-            var G_Master = x.GroupBy(s => new { s.Township, s.Range, s.Section, s.Tract }).ToList();
+            // Group the data on the match key rather than on the raw fields, so that the groups
+            // agree with the tracking key even if differing fields build the same key.
+            var G_Master = x.GroupBy(s => Common.Helper.BuildMatchKey(s.Township, s.Range, s.Section, s.Tract)).ToList();
 
             #endregion
 
@@ -47,27 +57,26 @@
             #endregion
 
 
-            // Each master group yields one record per matching section-data row, so two matches
-            // give two records with the same key; DefaultIfEmpty keeps groups with no match as a
-            // single record whose Owner and LegalAcres are null.
+            // Each master group yields exactly one record, described by its first master row.
+            // Owner and LegalAcres are picked separately, so that matching section-data rows can
+            // complete each other; both are null for groups with no match.
             var gj = G_Master.GroupJoin(
                     q,
-                    s => Common.Helper.BuildMatchKey(s.Key.Township, s.Key.Range, s.Key.Section, s.Key.Tract),
+                    s => s.Key,
                     s2 => Common.Helper.BuildMatchKey(s2.Township, s2.Range, s2.Section, s2.Tract),
-                    (s, gj0) => new { s, gj0 }
+                    (s, gj0) => new { MatchKey = s.Key, Master = s.First(), gj0 }
                 )
-                .SelectMany(
-                    b => b.gj0.DefaultIfEmpty(),
-                    (b, sec) => new Db_Two2.DataSectionMain()
+                .Select(
+                    b => new Db_Two2.DataSectionMain()
                     {
-                        MatchKey = Common.Helper.BuildMatchKey(b.s.Key.Township, b.s.Key.Range, b.s.Key.Section, b.s.Key.Tract),
+                        MatchKey = b.MatchKey,
                         DataProjectMainId = ProjectId,
-                        Township = b.s.Key.Township,
-                        Range = b.s.Key.Range,
-                        Section = b.s.Key.Section,
-                        Tract = b.s.Key.Tract,
-                        Owner = sec?.Owner,
-                        LegalAcres = sec?.Legal_Acres
+                        Township = b.Master.Township,
+                        Range = b.Master.Range,
+                        Section = b.Master.Section,
+                        Tract = b.Master.Tract,
+                        Owner = pickRow(b.gj0, r => r.Owner)?.Owner,
+                        LegalAcres = pickRow(b.gj0, r => r.Legal_Acres)?.Legal_Acres
                     }
                 )
                 .ToList();
